The mouse button queries and the touch lookup in DaydreamInput accept any number and hand it down unchecked. A button number of -1, or a touch index left over from a moment when more fingers were down, therefore gets whatever the layer below happens to do, and a caller cannot rely on that.

Settle both cases here. A number that names none of the mouse buttons 0 to 6 should read as not pressed, and an index that names no current touch should give an empty touch. Valid numbers must behave as they do today, and the comments should state the rule.

DaydreamInput is a pass-through layer, and for most of its surface that is the right design. The members that take a plain integer are the weak point. GetMouseButton, GetMouseButtonDown, GetMouseButtonUp and GetTouch all forward their argument as it comes, and the comments say so openly: no range is checked for the button, and an index outside 0 to touchCount - 1 is left for the layer below to decide. The class publishes a question without saying what the answer is for part of its input.

That matters because these are polling calls, made every frame, often from the middle of an update method. If the layer below ends up in the engine's own input class, a bad number probably raises an exception there, and the rest of that frame's update is lost. I have not confirmed what it does for every value, and that uncertainty is itself the argument for settling the matter here.

The touch case can arise without any careless code. touchCount is a live read, so a caller that keeps a count and uses it later can ask for a finger that has since lifted. Say it stored 2 and the current count is 1. Today GetTouch(1) goes straight down with an index that no longer exists. With the check in place, 1 is not below 1, so the caller receives default(Touch) and the layer below is not asked. GetTouch(0) in the same moment passes the check and is forwarded exactly as before.

For the mouse, the natural bad value is -1, which a caller may well use for an unbound action. Today GetMouseButton(-1) forwards -1. Under the new check it returns false, which is simply true: a button that does not exist is not held, was not just pressed and was not just released. The same reasoning covers all three queries, so they share one private test, IsMouseButton, and cannot drift apart.

The upper limit needs more care than the lower one. I do not want a bare 6 in the code, so LastMouseButton is computed as KeyCode.Mouse6 - KeyCode.Mouse0. Subtracting two enum members gives an int constant, here 6, and it ties the limit to the engine's own list of mouse buttons. Button 6 is therefore still forwarded and button 7 answers false. If the layer below gives a meaning to numbers above 6, that would be lost. I think it unlikely for a copy of the engine's surface, but it is worth checking before this goes in.

The other obvious policy is to throw an ArgumentOutOfRangeException with a clear message. It would expose caller mistakes sooner, but it would turn a harmless stale index into a broken frame, and it could introduce an exception where a caller gets a quiet false now. For a query whose honest answer is "no", false is the better result.

For touches the choice is less clean, because Touch has no value that means "none". I settle on default(Touch) since FilteredInput, which sits on top of this class, already returns exactly that from its own touch lookup when input may not be consumed. Callers coming through it have to cope with an empty touch anyway, so this adds no new kind of result for them.

There is a trap in that value which I want written down. A default Touch has every field at zero, and TouchPhase.Began is the zero member, so an empty touch looks like a finger that has just landed at the origin. I considered marking it with a different phase, but that would make the empty result here differ from the one the filter already gives, and would depend on the phase being writable in the engine version in use. A remark on GetTouch that tells callers to compare the index with touchCount is the safer course.

The touch test, IsCurrentTouch, reads the touchCount property of this class at each call and keeps nothing. Caching a count per frame would bring in state, and the class deliberately has none; a cached count would also recreate the stale index problem one level down. The price is one additional property read per lookup, which is small beside the lookup itself. With no fingers down the count is 0, so every index, including 0, yields the empty touch.

Several comments become false once the checks exist. The header says arguments and results pass through unchanged for every member, and the class summary says every member is passed down, so both have to name the two exceptions. The comments on GetMouseButton and GetTouch currently state the opposite of the new rule and are rewritten. touchCount gains a short comment as well, because it now serves as the bound for GetTouch and a caller holding an older count should know that the two may disagree.

I leave the string-based queries alone. Which axis and button names are valid depends on the project's input settings, and this class has nothing to compare them with. The integer arguments are different: their valid range follows from KeyCode in one case and from touchCount in the other, so the check belongs to this class without inventing knowledge it lacks. No public signature changes, and callers that pass valid numbers still reach the same member below.

Tests should pin the borders. For each of the three mouse queries, -1 and 7 give false without reaching the layer below, while 0 and 6 return whatever it reports. For touches, with a count of 2, indexes 0 and 1 are forwarded and -1 and 2 give an empty touch; with a count of 0, index 0 gives an empty touch too. Since everything is static, such tests probably need a replaceable stand-in for the layer below, or a play mode check for the out-of-range values alone.

@@ -1,7 +1,9 @@
 /*
  * Offers a static copy of Unity's input query surface in which every property read, property write
- * and method call goes straight to the member of the same name on OculusTouchInput, with arguments
- * and results passed through unchanged. No field holds state here, so each read shows what
+ * and method call goes to the member of the same name on OculusTouchInput, with arguments and
+ * results passed through unchanged. The only exceptions are mouse button numbers that name no
+ * button and touch indexes that name no current touch: they are not passed down, and the answer
+ * given here is "not pressed" or an empty Touch. No field holds state here, so each read shows what
  * OculusTouchInput reports at that moment, and each setter changes a value held below this class
  * rather than in it. Because every member is static and keeps nothing between calls, no setup call
  * or call order is needed.
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// Daydream layer between FilteredInput and OculusTouchInput, using the same static query
-    /// surface. It adds no mapping of its own and passes every member down.
+    /// surface. It adds no mapping of its own and passes every member down, except that it answers
+    /// mouse button numbers and touch indexes that are out of range itself.
     /// </summary>
     public sealed class DaydreamInput
     {
         /// <summary>
+        /// Highest number that names a mouse button. Buttons are numbered from 0, and each has a
+        /// KeyCode from Mouse0 to Mouse6, so the limit is taken from there.
+        /// </summary>
+        private const int LastMouseButton = KeyCode.Mouse6 - KeyCode.Mouse0;
+
+        /// <summary>
         /// Each getter reads OculusTouchInput again on every access and caches nothing, so a caller
         /// that needs one value for a whole frame must keep its own copy.
         /// </summary>
@@ -119,6 +128,10 @@
             set { OculusTouchInput.simulateMouseWithTouches = value; }
         }
 
+        /// <summary>
+        /// GetTouch checks its index against this count and reads it again at each call, so a count
+        /// that a caller kept from an earlier moment may be higher than the one GetTouch uses.
+        /// </summary>
         public static int touchCount
         {
             get { return OculusTouchInput.touchCount; }
@@ -211,30 +224,75 @@
         }
 
         /// <summary>
-        /// The button number is passed on unchanged; no range is checked here.
+        /// In all three mouse button queries, a number outside 0 to LastMouseButton names no button,
+        /// so the answer is false and the layer below is not asked. Any other number is passed on
+        /// unchanged.
         /// </summary>
         public static bool GetMouseButton(int button)
         {
+            if (!IsMouseButton(button))
+            {
+                return false;
+            }
+
             return OculusTouchInput.GetMouseButton(button);
         }
 
         public static bool GetMouseButtonDown(int button)
         {
+            if (!IsMouseButton(button))
+            {
+                return false;
+            }
+
             return OculusTouchInput.GetMouseButtonDown(button);
         }
 
         public static bool GetMouseButtonUp(int button)
         {
+            if (!IsMouseButton(button))
+            {
+                return false;
+            }
+
             return OculusTouchInput.GetMouseButtonUp(button);
         }
 
         /// <summary>
-        /// The index is not checked against touchCount here; what happens for an index outside 0 to
-        /// touchCount - 1 is decided by OculusTouchInput.
-        /// </summary>
+        /// An index outside 0 to touchCount - 1 names no current touch, which can happen when a
+        /// caller counts the touches earlier than it reads them. The answer is then an empty Touch
+        /// and the layer below is not asked. Any other index is passed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An empty Touch has every field at zero, and TouchPhase.Began is the zero phase, so it can
+        /// look like a finger that has just landed. A caller that must tell the two apart should
+        /// compare its index with touchCount.
+        /// </remarks>
         public static Touch GetTouch(int index)
         {
+            if (!IsCurrentTouch(index))
+            {
+                return default(Touch);
+            }
+
             return OculusTouchInput.GetTouch(index);
+        }
+
+        /// <summary>
+        /// Tells whether the number names a mouse button at all, pressed or not.
+        /// </summary>
+        private static bool IsMouseButton(int button)
+        {
+            return button >= 0 && button <= LastMouseButton;
+        }
+
+        /// <summary>
+        /// Tells whether the index names a touch that exists now. The count is read again on every
+        /// call and never kept.
+        /// </summary>
+        private static bool IsCurrentTouch(int index)
+        {
+            return index >= 0 && index < touchCount;
         }
     }
 }
